The three visibility switches for node labels, connection labels and internal nodes do not follow the threading rules of the other updates. They run on whatever thread calls them, and they fail with a null reference if the first install is still waiting on the dispatcher, as it is after construction on a background thread. They should be usable from any thread and at any time after construction. An early request must take effect once the feature is installed. Off the dispatcher thread, a call may return before the display changes. Calls on the dispatcher thread with features installed behave as today.

The manager has two kinds of public operation, and they disagree about threads. The updates that install and swap features are marshalled onto the dispatcher: a call from another thread is queued, returns at once, and the queued copy does the work. The three visibility setters do nothing of the sort. Each one reaches straight into a stored feature and writes a flag on its Render object from whichever thread made the call.

That leads to two separate failures. The first is timing. The constructor calls UpdateNetworkFeatures, and its own comment says that off the dispatcher thread this is only queued, while the setters depend on the fields it assigns. Until the queued update runs, _nodeLabelFeature and _nodeLabelNodesFeature are null, so any setter throws a NullReferenceException. Whether a caller hits this depends on how quickly the dispatcher gets to its queue, which is the worst kind of dependency to leave in a public class.

The second is the write itself. Even when the features exist, a setter called from a background thread changes a renderer that the dispatcher thread may be drawing with or replacing at that moment. A write could land on a feature that is just being swapped out, and the request would be lost without any sign.

A concrete case: the manager is constructed on a worker thread with IsNodeLabelsChecked false, and the same thread then calls SetNodeLabelVisiblity(true). Under the present code, if the dispatcher has not yet run the queued update, _nodeLabelFeature is null and the call throws. With the new behaviour the request is queued as well, the update runs first and installs a node feature built with false, and the request then sets IsLabelVisible to true.

So the first half of the answer is to give the setters the same DispatchCall opening that the updates use. It is the idiom this class already has, and it keeps all access to the two feature fields on one thread whenever a dispatcher is supplied. It also gives a sensible order for a single background caller, because the dispatcher runs work of equal priority in the order it was queued. The helper probably queues everything at one priority, and that is worth confirming in review.

Dispatching alone does not close the gap, though. Suppose the constructor runs on a worker thread and the dispatcher thread then calls SetNodeLabelVisiblity(true) before reaching the queued update. That call already has access, so it runs inline, ahead of the install, and still finds a null field. Simply ignoring the request there would replace an exception with a silently wrong display, which is harder to diagnose.

I therefore want the request remembered while there is no feature to receive it, and applied as soon as one is stored. In the case above, the value true is held, the queued update builds the node feature with IsNodeLabelsChecked false, and the held true is then written to it. If two requests arrive before the install, say true and then false, only the last one counts, exactly as it would if both had been written to a live feature.

An alternative is to make the constructor wait for the dispatcher, so that the fields are always set when it returns. I reject it because a worker thread blocking on the dispatcher can deadlock if that thread is in turn waiting for the worker. It would also change construction for everybody to solve a problem that belongs to three methods. Queuing the setter unconditionally, even on the dispatcher thread, is no better: every ordinary toggle would then take effect late.

The held value has to be used once and then forgotten. Today a setter affects only the feature that is installed at the time, and the next swap builds its replacement from the settings, as the node feature does with IsNodeLabelsChecked. If the held value survived, it would override the settings on every later swap. Clearing it when it is applied keeps the settings in charge from then on.

Three flags need the same treatment, and two of them live on the same connection feature. Three nullable fields with a repeated null check in each setter and a repeated check after each install would work, but the rule would be spread over many small branches. I prefer one small private nested class, VisibilitySwitch, which owns a pending value and knows how to write its flag. The feature fields stay where they are and are passed in, so the two connection switches can share one feature. Connection labels and internal nodes keep separate pending values, and asking for one says nothing about the other.

The pending values are applied right after each install. For connections that comes before the check on IsGISNodesChecked that sends the state manager to its default state. I leave that check tied to the settings and not to the held value, because a visibility setter does not talk to the state manager today either. The view model passes settingsModel.IsGISNodesChecked to SetInternalNodesVisibility, so for that caller the two should normally agree.

One ordering remains a compromise. If the dispatcher thread makes an early request and then itself runs an update with different settings before the queued one, the held request is applied over those newer settings. The class cannot tell that update from the one the constructor queued, and today that sequence throws at the setter anyway. I accept this and do not add sequence numbers for it.

The caller-visible effect is limited. From another thread, a setter now returns before the renderer has changed, so code that reads the flag back immediately could see the old value, and I state this in the remarks on the setters. On the dispatcher thread with features installed, the write still happens before the call returns. With a null dispatcher everything runs inline, so the constructor has already stored both features by the time a setter can be called. The file header and the constructor comment describe the old dependency and need rewording.

Tests should use a fake installer and a real dispatcher on its own thread. One should construct from a worker thread while the dispatcher is held up, call all three setters, release it, and check the flags on the installed features. A second should make the early call on the dispatcher thread itself. A third should run a further update afterwards and check that the new features follow the settings, which pins down that a held value is used only once. A last one should confirm that a toggle on the dispatcher thread is visible as soon as the call returns.

@@ -2,9 +2,11 @@
  * Installs and swaps visualization features on a canvas according to user settings and exposes
  * label and node visibility switches. Each update first uninstalls the feature kinds it handles,
  * then installs the clustered or schematic variant chosen by IsClusterChecked. The installed node
- * and connection features are kept in fields that the visibility setters write to. Updates are
- * marshalled onto the given dispatcher: a call from another thread is queued and returns at once,
- * and the queued copy does the work. The constructor applies the initial settings, and Dispose
+ * and connection features are kept in fields that the visibility setters write to. Updates and
+ * visibility setters are marshalled onto the given dispatcher: a call from another thread is queued
+ * and returns at once, and the queued copy does the work. A visibility requested before the first
+ * install has run is kept and applied to the feature once it is installed. The constructor applies
+ * the initial settings, and Dispose
  * disposes the feature installer.
  */
 using System;
@@ -34,6 +36,31 @@
 
         // Connection Label Visibility Handler
         private ILabelNodesFeature _nodeLabelNodesFeature;
+
+        /// <summary>
+        /// Switches the node labels. Keeps a requested value until UpdateNodeFeature has stored a
+        /// feature to write it to.
+        /// </summary>
+        private readonly VisibilitySwitch<ILabelFeature> _nodeLabelSwitch =
+            new VisibilitySwitch<ILabelFeature>(
+                (feature, visible) => feature.Render.IsLabelVisible = visible);
+
+        /// <summary>
+        /// Switches the connection labels. Keeps a requested value until UpdateConnectionFeature has
+        /// stored a feature to write it to.
+        /// </summary>
+        private readonly VisibilitySwitch<ILabelNodesFeature> _connectionLabelSwitch =
+            new VisibilitySwitch<ILabelNodesFeature>(
+                (feature, visible) => feature.Render.IsLabelVisible = visible);
+
+        /// <summary>
+        /// Switches the internal nodes, which belong to the same feature as the connection labels
+        /// but are requested independently of them.
+        /// </summary>
+        private readonly VisibilitySwitch<ILabelNodesFeature> _internalNodesSwitch =
+            new VisibilitySwitch<ILabelNodesFeature>(
+                (feature, visible) => feature.Render.IsInternalNodesVisible = visible);
+
         /// <summary>
         /// Passed to each LegendFeature that gets installed.
         /// </summary>
@@ -65,8 +92,9 @@
             this._canvas = canvas;
             this._currentDispatcher = currentDispatcher;
             // Installs node and connection features right away. If the constructor runs off the
-            // dispatcher thread this is only queued, and the visibility setters depend on the
-            // feature fields it assigns.
+            // dispatcher thread this is only queued, and the feature fields stay null until the
+            // queued update runs. Visibility setters called before that keep their value for the
+            // features it installs.
             this.UpdateNetworkFeatures(settingsModel);
         }
 
@@ -79,31 +107,52 @@
         /// Set the label of nodes to be visible or hidden
         /// </summary>
         /// <param name="isNodeLabelVisible">true if visible</param>
+        /// <remarks>
+        /// A call from another thread is queued on the dispatcher and returns before the labels
+        /// change. If no node feature is installed yet, the value is applied to the first one.
+        /// </remarks>
         public void SetNodeLabelVisiblity(bool isNodeLabelVisible)
         {
-            // Writes to the node feature most recently installed by UpdateNodeFeature, and is not
-            // dispatched, so it runs on the calling thread.
-            _nodeLabelFeature.Render.IsLabelVisible = isNodeLabelVisible;
+            if (!this.DispatchCall(() => { SetNodeLabelVisiblity(isNodeLabelVisible); }))
+            { return; }
+
+            // Writes to the node feature most recently installed by UpdateNodeFeature. The next
+            // swap builds its feature from the settings again.
+            this._nodeLabelSwitch.Set(this._nodeLabelFeature, isNodeLabelVisible);
         }
 
         /// <summary>
         /// Set the label of connections to be visible or hidden
         /// </summary>
         /// <param name="isConnectionLabelVisible">true if visible</param>
+        /// <remarks>
+        /// A call from another thread is queued on the dispatcher and returns before the labels
+        /// change. If no connection feature is installed yet, the value is applied to the first one.
+        /// </remarks>
         public void SetConnectionLabelVisiblity(bool isConnectionLabelVisible)
         {
+            if (!this.DispatchCall(() => { SetConnectionLabelVisiblity(isConnectionLabelVisible); }))
+            { return; }
+
             // This setter and SetInternalNodesVisibility both target the connection feature stored
             // by UpdateConnectionFeature, whichever of its two variants is installed.
-            _nodeLabelNodesFeature.Render.IsLabelVisible = isConnectionLabelVisible;
+            this._connectionLabelSwitch.Set(this._nodeLabelNodesFeature, isConnectionLabelVisible);
         }
 
         /// <summary>
         /// Set the visibility of internal nodes
         /// </summary>
         /// <param name="isInternalNodesVisible">true if visible</param>
+        /// <remarks>
+        /// A call from another thread is queued on the dispatcher and returns before the nodes
+        /// change. If no connection feature is installed yet, the value is applied to the first one.
+        /// </remarks>
         public void SetInternalNodesVisibility(bool isInternalNodesVisible)
         {
-            _nodeLabelNodesFeature.Render.IsInternalNodesVisible = isInternalNodesVisible;
+            if (!this.DispatchCall(() => { SetInternalNodesVisibility(isInternalNodesVisible); }))
+            { return; }
+
+            this._internalNodesSwitch.Set(this._nodeLabelNodesFeature, isInternalNodesVisible);
         }
 
         /// <summary>
@@ -222,6 +271,11 @@
             }
 
 
+            // Visibilities requested before any connection feature existed go to the one just
+            // stored, on top of the settings it was built with.
+            this._connectionLabelSwitch.ApplyPending(this._nodeLabelNodesFeature);
+            this._internalNodesSwitch.ApplyPending(this._nodeLabelNodesFeature);
+
             // With GIS nodes hidden, the state manager is told to go to its default state if it is
             // inserting or deleting a node.
             if (!settingsModel.IsGISNodesChecked)
@@ -295,6 +349,58 @@
                         m,
                         settingsModel.IsNodeLabelsChecked)));
             }
+
+            // A label visibility requested before any node feature existed goes to the one just
+            // stored, on top of the settings it was built with.
+            this._nodeLabelSwitch.ApplyPending(this._nodeLabelFeature);
+        }
+
+        /// <summary>
+        /// One visibility flag of an installed feature. Remembers the last requested value while
+        /// there is no feature to write it to. Only used behind DispatchCall, so with a dispatcher
+        /// all access is on its thread and no locking is needed.
+        /// </summary>
+        private sealed class VisibilitySwitch<TFeature> where TFeature : class
+        {
+            private readonly Action<TFeature, bool> _write;
+
+            /// <summary>
+            /// Null when no request is waiting for a feature.
+            /// </summary>
+            private bool? _pending;
+
+            public VisibilitySwitch(Action<TFeature, bool> write)
+            {
+                this._write = write;
+            }
+
+            /// <summary>
+            /// Writes the value to the feature, or keeps it for ApplyPending if feature is null.
+            /// </summary>
+            public void Set(TFeature feature, bool visible)
+            {
+                if (feature == null)
+                {
+                    this._pending = visible;
+                    return;
+                }
+
+                this._write(feature, visible);
+            }
+
+            /// <summary>
+            /// Writes a waiting value to a newly installed feature. The value is used only once, so
+            /// that features installed later follow the settings.
+            /// </summary>
+            public void ApplyPending(TFeature feature)
+            {
+                if (!this._pending.HasValue)
+                { return; }
+
+                bool visible = this._pending.Value;
+                this._pending = null;
+                this._write(feature, visible);
+            }
         }
     }
 }
